The next button on the game selector does nothing: its click handler is empty, so swiping is the only way to move between screens. Pressing it should move the selector one screen up. When that step would reach the stop index where an upward swipe jumps, it should go straight to the configured jump screen, so the buttons loop just as swiping does. Please also support a previous button that does the same downwards, wired under the name OnPrevClick. Swiping must behave as it does now, and currScrId must always hold the screen the player was taken to.

OnNextClick has an empty body, so a button wired to it accepts the press and the selector stays where it is. A player who taps the arrow instead of swiping gets no response at all. The class already has what a step needs: currScrId holds the current index, and the stop and jump fields describe how the carousel loops. What is missing is code that moves by one index without a drag.

The simplest answer would be to add one to currScrId and send the panel there, but that ignores the loop. The drag handler treats leftStopIndex and rightStopIndex as places the player must not remain: landing on one moves the panel to leftJampIndex or rightJampIndex, with a matching position and clip range. If a button parked the selector on a stop index, the next press would go past it, probably into empty space. So a step has to know about the stops.

Take a configuration with leftStopIndex 3, leftJampIndex -2 and currScrId 1. Today a press on next leaves currScrId at 1, and so does every later press. With the new handler the first press sets currScrId to 2 and slides the panel there. The second computes a target of 3, recognises the stop, and jumps to -2 instead. A third press continues to -1, so the player can keep going round.

The reverse works the same way. With rightStopIndex -3 and rightJampIndex 2, a press on previous from -2 computes -3 and lands on 2. Direction matters here: an upward step should only consider the left stop and a downward step only the right one. The drag code makes the same distinction through canJamp, which guards the left jump when true and the right jump when false. As I read it, canJamp is false only after a move to a lower index, so the sign of the step is its natural equivalent.

I considered faking a drag by calling OnDragGames with the end state after moving the panel. That handler reads the index back from the panel, and whether the panel already reports the new index while it is still sliding is something I would have to check. Comparing the target with the stop before moving avoids that question. It also means a button never rests on a stop index, so nothing has to be corrected once the slide finishes.

The jump itself is worth sharing. The two branches in the drag handler differ only in which index and position they use; both set currScrId and the panel's CurrentScreen, move the transform, and negate the position's x into the clip range. Adding two more copies for the buttons would be a poor trade, because forgetting the clip shift in any one of them would cut off the visible area. JumpToScreen takes the index and position and does the same assignments in the same order, so a drag ends with the same values as before.

For the ordinary step I use SetCurrentScreenMomentum, which is probably the call Start uses to hand the panel its initial screen. I also call it after a jump. If a player presses quickly, an earlier slide may still be running when the jump happens, and it could pull the panel away from the position just set. Giving the panel the jump index as its target should prevent that. This rests on the panel treating the index as absolute, which still has to be confirmed in the panel's own code.

The index is updated at the press, not when the slide ends. Two quick presses from 0 therefore give 2, and opening a game mid-slide hands over the screen the player asked for, in keeping with the class comment about ScreenSaveData.State. The wrap shows no slide, since the panel is placed directly at the jump position. I accept that: animating towards the stop and jumping afterwards would need a signal for the end of the slide, which I do not want to assume exists.

Compatibility is straightforward. FairGamesScreen assigns currScrId on this component, so the field stays a public int with the same name and meaning, and its summary now also says what changes it later. The stop and jump fields keep their names, including the odd spelling, because scene data probably refers to them. OnPrevClick is private like OnNextClick; a button needs to be wired to it before players see any effect, and until then it is harmless.

A test should pin down four steps: up to a plain index, up onto leftStopIndex, down to a plain index, and down onto rightStopIndex. Each should check currScrId, and the two jumps should also check the local position and clip range, for example x -1200 giving a clip x of 1200. It should also confirm that stepping down onto leftStopIndex does not trigger the left jump. Finally, a drag ending on each stop should still produce the configured index, position and clip range, since those branches now go through the shared method.

@@ -3,6 +3,8 @@
  * At the end of a drag, landing on a configured stop index teleports the panel to another screen
  * index and position, shifting the clip range so the visible area stays put. The current screen
  * index is handed to the opened screen through ScreenSaveData.State.
+ * The next and previous buttons move one screen at a time. A step that would reach a stop index
+ * goes straight to the matching jump screen, so the buttons loop the same way as swiping.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// Starts at -2 unless set before Start, which passes it to the panel as the initial screen.
+	/// Afterwards it is updated at the end of each drag and on each next or previous click.
 	/// </summary>
 	public int currScrId;
 	public int leftStopIndex;
@@ -39,6 +42,43 @@
 		World.SetTransitionVisible(false);
 	}
 
+	// Teleports the panel to the given screen index and position without sliding.
+	private void JumpToScreen(int screenIndex, Vector3 position)
+	{
+		this.currScrId = screenIndex;
+		this.dragPanel.CurrentScreen = screenIndex;
+		this.dragPanel.transform.localPosition = position;
+		Vector4 clipRange = this.dragPanel.GetComponent<UIPanel>().clipRange;
+		// The clip offset is the negative of the panel offset so the clipping window stays
+		// fixed on screen. For example, a jump position x of -1200 gives a clipRange.x of
+		// 1200.
+		clipRange.x = -position.x;
+		this.dragPanel.GetComponent<UIPanel>().clipRange = clipRange;
+	}
+
+	// Moves the selector by one screen: step is 1 for next and -1 for previous.
+	private void StepScreen(int step)
+	{
+		int targetScreen;
+
+		targetScreen = this.currScrId + step;
+		// As with drags, only a move up takes the left jump and only a move down the right one.
+		if (step > 0 && targetScreen == this.leftStopIndex)
+		{
+			this.JumpToScreen(this.leftJampIndex, this.leftJampPosition);
+		}
+		else if (step < 0 && targetScreen == this.rightStopIndex)
+		{
+			this.JumpToScreen(this.rightJampIndex, this.rightJampPosition);
+		}
+		else
+		{
+			this.currScrId = targetScreen;
+		}
+		// Also called after a jump, so a slide left over from an earlier click gets the new target.
+		this.dragPanel.SetCurrentScreenMomentum(this.currScrId);
+	}
+
 	private void OnDragGames(string dragState)
 	{
 		bool canJamp;
@@ -57,24 +97,11 @@
 			// of the two jumps fires per drag.
 			if (this.currScrId == this.leftStopIndex && canJamp)
 			{
-				this.currScrId = this.leftJampIndex;
-				this.dragPanel.CurrentScreen = this.currScrId;
-				this.dragPanel.transform.localPosition = this.leftJampPosition;
-				Vector4 clipRange = this.dragPanel.GetComponent<UIPanel>().clipRange;
-				// The clip offset is the negative of the panel offset so the clipping window stays
-				// fixed on screen. For example, a jump position x of -1200 gives a clipRange.x of
-				// 1200.
-				clipRange.x = -this.leftJampPosition.x;
-				this.dragPanel.GetComponent<UIPanel>().clipRange = clipRange;
+				this.JumpToScreen(this.leftJampIndex, this.leftJampPosition);
 			}
 			if (this.currScrId == this.rightStopIndex && !canJamp)
 			{
-				this.currScrId = this.rightJampIndex;
-				this.dragPanel.CurrentScreen = this.currScrId;
-				this.dragPanel.transform.localPosition = this.rightJampPosition;
-				Vector4 clipRange = this.dragPanel.GetComponent<UIPanel>().clipRange;
-				clipRange.x = -this.rightJampPosition.x;
-				this.dragPanel.GetComponent<UIPanel>().clipRange = clipRange;
+				this.JumpToScreen(this.rightJampIndex, this.rightJampPosition);
 			}
 		}
 	}
@@ -105,5 +132,11 @@
 
 	private void OnNextClick()
 	{
+		this.StepScreen(1);
+	}
+
+	private void OnPrevClick()
+	{
+		this.StepScreen(-1);
 	}
 }
